Pasting from the clipboard into a range starts a brand new single-threaded apartment thread every time, only to learn whether the clipboard holds an image, and the paste waits for that thread to end. A workflow that pastes in a loop pays this for every range, even when a bitmap is plainly on offer or the calling thread could have asked by itself. Make the image check cheap in those cases. The paste must still receive the same yes or no, read right before pasting, and clipboards that need the full query must keep working from worker threads.

Every paste from the clipboard passes the result of ClipboardContainsImage to PasteFromCliboard, and that result always costs a thread. The method creates one, puts it in a single-threaded apartment, starts it and joins it, all for a single boolean. The WPF Clipboard class insists on STA and the activity does its work under Task.Run on a pool thread, so the detour has a reason. It is still a heavy price for a yes or no question, and it recurs on each paste in a loop while the destination wrapper range is already open.

The apartment requirement belongs to the WPF class and not to the question. Windows answers "is this format on the clipboard" through IsClipboardFormatAvailable in user32, which needs no apartment, does not open the clipboard and does not render any data. The standard bitmap format has the number 2, and Windows also reports it as available when the owner supplied only a device-independent bitmap, because it converts between the two. If that format is available, ContainsImage says true as well, so a positive native answer can be returned at once.

A negative native answer is weaker. WPF also counts managed image formats registered under their own names, and a clipboard carrying only one of those would fail the test for format 2. I could test those names natively too and drop the WPF call entirely, but that would copy WPF's private mapping into this class and could drift from it. I prefer to treat the native probe as a shortcut for true only, and to let Clipboard.ContainsImage keep the last word whenever the probe says no.

For that remaining query a new thread is still not always needed. CopyPasteRangeInternal is called from ExcelOperations.Business.cs as well as from the activity, and I have not checked which apartment that caller runs in. If the current thread is already STA, it can call Clipboard.ContainsImage directly, and an exception then reaches the paste code by itself. Only a caller outside STA needs the separate thread, so the existing body moves unchanged under its own name and serves just that case.

Take a clipboard with a bitmap on it and a paste running on a pool thread. Today a thread is started and joined, and the value is true. With the probe, IsClipboardFormatAvailable(2) returns true and the method returns true with no thread at all. This is probably a frequent case here, since Excel usually offers a picture of copied cells next to their values. Now take a clipboard with plain text only. On a pool thread the probe returns false, the apartment is not STA, and the thread runs as it does today and yields false. On an STA thread the same text yields false with no extra thread.

So text pasted from a pool thread gains nothing, and it pays one additional native call, which is tiny beside starting a thread. I accept that rather than keep a long-lived STA worker around, which would need a lifetime, a queue and some form of shutdown for a modest further gain. Remembering the last answer is also unattractive, because the clipboard can change between two pastes and the value is meant to be read right before each one.

One difference in failure behaviour deserves a mention. When the probe already says true, the WPF query is not made, so an error it might have raised cannot appear at that point; a clipboard that is really unusable would then most likely show up in the paste itself. When the query is needed, its failure still reaches the caller on both routes. The comment above the paste call says the read happens on an STA thread, which stops being true in general, so it has to be reworded along with the method's summary.

Tests should pin the answers and not the timing: true for a bitmap, false for text, and true for a clipboard holding only a managed image format, each from an STA and from an MTA thread. The last of these matters most, because it fails if someone later trusts a negative probe.

@@ -12,6 +12,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,19 @@
     [ToolboxItemFilter("Modern"), ToolboxItemFilter("Business")]
     public class CopyPasteRangeX : ExcelBusinessActivity
     {
+        /// <summary>
+        /// The standard CF_BITMAP clipboard format. Windows also reports it as available when only
+        /// a device-independent bitmap was placed on the clipboard.
+        /// </summary>
+        private const uint BitmapClipboardFormat = 2;
+
+        /// <summary>
+        /// Works from any apartment, and neither opens the clipboard nor renders its data.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsClipboardFormatAvailable(uint format);
+
         [LocalizedCategory("Input")]
         [LocalizedDisplayName("SourceRange")]
         [RequiredArgument]
@@ -135,18 +149,36 @@
             var destinationWorkbook = destinationRange.AsInternal().Parent.GetWorkbook();
             using var createdDestinationWrapperRange =
                 destinationWorkbook.CreateRange(destinationRange.Worksheet, destinationAddress);
-            // Whether the clipboard holds an image is read here, on a single-threaded apartment
-            // thread, right before pasting.
+            // Whether the clipboard holds an image is read here, right before pasting, and never
+            // remembered between pastes, because the clipboard can change at any time.
             destinationWorkbook.PasteFromCliboard(createdDestinationWrapperRange, options, ClipboardContainsImage());
         }
 
         /// <summary>
+        /// A native probe for a bitmap comes first, because it needs no particular apartment and so
+        /// no extra thread. Only its positive answer is final: WPF also recognises managed image
+        /// formats, so a negative one is settled by the WPF Clipboard class.
+        /// </summary>
+        private static bool ClipboardContainsImage()
+        {
+            if (IsClipboardFormatAvailable(BitmapClipboardFormat))
+            {
+                return true;
+            }
+
+            // A caller that is already STA can ask WPF directly.
+            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
+                ? Clipboard.ContainsImage()
+                : QueryImageOnStaThread();
+        }
+
+        /// <summary>
         /// The clipboard is queried on a new thread set to a single-threaded apartment, because the
-        /// WPF Clipboard class requires STA and this method runs on a thread-pool thread under
+        /// WPF Clipboard class requires STA and the caller is not, as on a thread-pool thread under
         /// Task.Run. Join blocks until that thread ends, so result and error are read only after it
         /// has written them.
         /// </summary>
-        private static bool ClipboardContainsImage()
+        private static bool QueryImageOnStaThread()
         {
             var result = false;
             Exception error = null;
